The range checks are only partly pinned by the form rule tests. For numbers, the strict range is tried on its lower end and the inclusive one on its upper end, never the other way round. For times, the only range case expects a failure, so a check that rejects every time would go unnoticed. For dates, the only range case expects a pass. The ranges used by conditions are never tried below their lower bound. Please cover both ends of each range for numbers, dates and times, so that a bound that is ignored or off by one fails a test.

The rule cases are meant to sit where each operator flips from pass to fail. A comparison with one bound has one such place, but a range has two, and the present cases treat it as if it had one. For numbers against [10,20], Between is tried on 10 and 15, and BetweenOrEquals on 20 and 21. Nothing tries Between on 20, nor BetweenOrEquals on 10 or below.

That leaves room for real mistakes. Suppose the inclusive number check looked only at the upper bound. It would still pass 20 and fail 21, so both present cases would stay green while 9 was accepted in a 10 to 20 field. With a case that gives 9 and expects false, the same mistake turns a test red. Likewise, a strict check that let its upper end through would satisfy the cases for 10 and 15, and only a case on 20 expecting false catches it.

Dates and times are weaker still. The single time range case gives 07:00 against 07:00 to 09:00 and expects false. A check that failed to read the bounds and rejected everything would meet that expectation. Adding 08:00 with an expected pass rules this out, and 09:00 with an expected failure pins the far end. The single date range case gives 2024-01-10 against 1 to 10 January and expects true, which a check that accepts everything would also satisfy, so it needs days just outside: 2023-12-31 and 2024-01-11, both expected to fail.

I want one date case that also carries an hour. The summary says dates compare only the day, yet the only case with hours on both sides is the Major one. A range that compared the full moment would reject 18:00 on the last day, because the bound 2024-01-10 reads as midnight. So 2024-01-10T18:00:00 is expected to pass the inclusive range. For times I go one minute beyond each end, 06:59 and 09:01, and keep the value on a different day from the bounds, as the present time cases do.

The conditions have the same gap on a smaller scale. Their Between is tried on 10 and 21, and NotBetween on 15 and 21, so the lower bound is never crossed. I add 20 and 9 for Between and 9 for NotBetween. I deliberately leave out NotBetween on exactly 10 and 20. It is probably the plain opposite of Between, but neither the summary nor a present case says so, and that still has to be checked before a test fixes it.

I considered a single theory that takes a range and five values and loops over both operators. It would be shorter, but a failure would then name the whole range and not the value that broke. One inline case per value follows the form already used here and points straight at the wrong end. It also needs no new signature, since the operator, type, value, content and expected result are already parameters.

The pass or fail cases look at each operator alone, so I also want one test with both range rules on the same field. With the value 20, the inclusive rule holds and the strict one breaks, so the check must fail and the last toast must be the strict rule's message. Only one rule is broken, so this does not depend on which operator runs first. If the inclusive rule wrongly broke on 20 as well, its message might be the one shown, though the inline case for 20 already catches that mistake directly.

The two summaries have to follow. They currently illustrate the ends with one value each, and they should state both ends and the values just outside, along with the hour on the last day of a date range. I avoid fractional numbers in the new range cases, because how a decimal separator is read is a separate matter and would blur what a failure means. No present expectation changes: every case already there keeps its value and its result.

@@ -36,9 +36,11 @@
         /// <summary>
         /// The edges pinned here are these. A blank " " fails IsRequired. "Guasto " equals "Guasto"
         /// once trimmed. Major fails on 5 vs 5 and on "abc", but an empty number passes. Between
-        /// excludes its ends (10 in [10,20] fails), while BetweenOrEquals includes them (20
-        /// passes). Dates compare only the day, so 18:00 is not after 08:00 on the same day. Times
-        /// compare only the time of day, and their bounds come as a JSON string array.
+        /// excludes both its ends (10 and 20 in [10,20] fail), while BetweenOrEquals includes them
+        /// (10 and 20 pass, 9 and 21 fail). Dates compare only the day, so 18:00 is not after 08:00
+        /// on the same day, and 18:00 on the last day of an inclusive range still passes. Times
+        /// compare only the time of day. The bounds of date and time ranges come as a JSON string
+        /// array.
         /// </summary>
         [Theory]
         [InlineData(TypeRule.IsRequired, TypeUI.Text, " ", "", false)]
@@ -59,11 +61,27 @@
         [InlineData(TypeRule.Between, TypeUI.Number, "15", "[10,20]", true)]
         [InlineData(TypeRule.BetweenOrEquals, TypeUI.Number, "20", "[10,20]", true)]
         [InlineData(TypeRule.BetweenOrEquals, TypeUI.Number, "21", "[10,20]", false)]
+        [InlineData(TypeRule.Between, TypeUI.Number, "20", "[10,20]", false)]
+        [InlineData(TypeRule.BetweenOrEquals, TypeUI.Number, "10", "[10,20]", true)]
+        [InlineData(TypeRule.BetweenOrEquals, TypeUI.Number, "9", "[10,20]", false)]
         [InlineData(TypeRule.Major, TypeUI.Date, "2024-05-01T18:00:00", "2024-05-01T08:00:00", false)]
         [InlineData(TypeRule.Minor, TypeUI.Date, "2024-04-30", "2024-05-01", true)]
         [InlineData(TypeRule.Equals, TypeUI.Time, "2024-05-03T10:30:00", "2024-01-01T10:30:00", true)]
         [InlineData(TypeRule.Between, TypeUI.Time, "2024-05-03T07:00:00", "[\"2024-01-01T07:00:00\",\"2024-01-01T09:00:00\"]", false)]
+        [InlineData(TypeRule.Between, TypeUI.Time, "2024-05-03T08:00:00", "[\"2024-01-01T07:00:00\",\"2024-01-01T09:00:00\"]", true)]
+        [InlineData(TypeRule.Between, TypeUI.Time, "2024-05-03T09:00:00", "[\"2024-01-01T07:00:00\",\"2024-01-01T09:00:00\"]", false)]
+        [InlineData(TypeRule.BetweenOrEquals, TypeUI.Time, "2024-05-03T06:59:00", "[\"2024-01-01T07:00:00\",\"2024-01-01T09:00:00\"]", false)]
+        [InlineData(TypeRule.BetweenOrEquals, TypeUI.Time, "2024-05-03T07:00:00", "[\"2024-01-01T07:00:00\",\"2024-01-01T09:00:00\"]", true)]
+        [InlineData(TypeRule.BetweenOrEquals, TypeUI.Time, "2024-05-03T09:00:00", "[\"2024-01-01T07:00:00\",\"2024-01-01T09:00:00\"]", true)]
+        [InlineData(TypeRule.BetweenOrEquals, TypeUI.Time, "2024-05-03T09:01:00", "[\"2024-01-01T07:00:00\",\"2024-01-01T09:00:00\"]", false)]
+        [InlineData(TypeRule.Between, TypeUI.Date, "2024-01-01", "[\"2024-01-01\",\"2024-01-10\"]", false)]
+        [InlineData(TypeRule.Between, TypeUI.Date, "2024-01-05", "[\"2024-01-01\",\"2024-01-10\"]", true)]
+        [InlineData(TypeRule.Between, TypeUI.Date, "2024-01-10", "[\"2024-01-01\",\"2024-01-10\"]", false)]
+        [InlineData(TypeRule.BetweenOrEquals, TypeUI.Date, "2023-12-31", "[\"2024-01-01\",\"2024-01-10\"]", false)]
+        [InlineData(TypeRule.BetweenOrEquals, TypeUI.Date, "2024-01-01", "[\"2024-01-01\",\"2024-01-10\"]", true)]
         [InlineData(TypeRule.BetweenOrEquals, TypeUI.Date, "2024-01-10", "[\"2024-01-01\",\"2024-01-10\"]", true)]
+        [InlineData(TypeRule.BetweenOrEquals, TypeUI.Date, "2024-01-10T18:00:00", "[\"2024-01-01\",\"2024-01-10\"]", true)]
+        [InlineData(TypeRule.BetweenOrEquals, TypeUI.Date, "2024-01-11", "[\"2024-01-01\",\"2024-01-10\"]", false)]
         public void EachRuleOperatorPassesOnlyWhereItSays(TypeRule operatorCheck, TypeUI type, string value, string content, bool passes)
         {
             // A single rule with a generic message is enough here. Only the pass or fail result is
@@ -89,9 +107,25 @@
             Assert.Equal("Maggiore di 5", Host.PhoneHost.Toasts[^1]);
         }
 
+        [Fact]
+        public void AValueOnTheEndOfARangeBreaksOnlyTheStrictRule()
+        {
+            // Both rules span 10 to 20. The value 20 satisfies BetweenOrEquals and breaks Between,
+            // so the toast must carry Between's message whichever of the two is checked first.
+            RuleChecker checker = new RuleChecker(FieldOf("Campo", TypeUI.Number, "20"), new List<Rule>
+            {
+                new Rule(1, TypeRule.BetweenOrEquals, "Da 10 a 20 compresi", "[10,20]"),
+                new Rule(2, TypeRule.Between, "Tra 10 e 20 esclusi", "[10,20]")
+            });
+
+            Assert.False(MainPage.CheckRule(new List<RuleChecker> { checker }));
+            Assert.Equal("Tra 10 e 20 esclusi", Host.PhoneHost.Toasts[^1]);
+        }
+
         /// <summary>
         /// Unlike the rule operators, Equals here ignores case ("GUASTO" holds against "guasto").
-        /// Between also includes its ends (10 in [10,20] holds). An empty Undefined always holds.
+        /// Between also includes both its ends (10 and 20 in [10,20] hold, 9 and 21 do not).
+        /// NotBetween holds on either side of the range (9 and 21). An empty Undefined always holds.
         /// </summary>
         [Theory]
         [InlineData(TypeRule.Undefined, "", "", true)]
@@ -109,8 +143,11 @@
         [InlineData(TypeRule.Higher, "6", "5", true)]
         [InlineData(TypeRule.Between, "10", "[10,20]", true)]
         [InlineData(TypeRule.Between, "21", "[10,20]", false)]
+        [InlineData(TypeRule.Between, "20", "[10,20]", true)]
+        [InlineData(TypeRule.Between, "9", "[10,20]", false)]
         [InlineData(TypeRule.NotBetween, "15", "[10,20]", false)]
         [InlineData(TypeRule.NotBetween, "21", "[10,20]", true)]
+        [InlineData(TypeRule.NotBetween, "9", "[10,20]", true)]
         public void EachConditionTypeHoldsOnlyWhereItSays(TypeRule conditionType, string commanderValue, string condition, bool holds)
         {
             // CheckCondition gets only field names, so the commander named "Comandante" and its
